A floor plan written by a newer build does not survive in this one. One object whose type is unknown here makes opening throw, so the floor cannot be loaded. An object the factory declines, or an extra element directly under a floor or the plan, is dropped without a word, and the next save erases it for good.

Opening should load everything that is understood. Saving should write back the objects and extra elements that were not, with their content intact. The host should also be able to find out how many objects were left out. The file format must not change.

The floor's Open takes the ObjectType text of each FloorObject element and hands it to System.Enum.Parse. That call throws on a name the enum does not have, and nothing in the loop catches it. A single unfamiliar object therefore ends the whole read, even when every other object on the floor is ordinary. Objects that came before it are already in the list by then, and the sort after the loop never runs.

There is a second, quieter loss in the same loop. When the factory returns null, the element is skipped and nothing remembers it. The floor's Save writes only what is in FloorObjectList, so the skipped element is missing from the next saved string. The user sees no error, and the data is gone after an ordinary open and save.

The same thing happens one level up. The floor's Open reads OrderId, FloorName and FloorObjects, and any other child of the Floor element is ignored. The plan's Open takes Version and Floors from the root. If a later build adds a setting beside any of these, this build reads past it and then saves a document without it. All three cases share one cause: whatever cannot be read has nowhere to live between Open and Save.

So I give it somewhere to live. The floor gets two lists of XElement, UnreadObjects for the objects and UnreadElements for its other unknown children, and the plan gets its own UnreadElements. Open fills them and Save writes them back. Because the raw XML goes back under the same parent element with the same names, the stored format stays what it is, and a build that does know the type finds its element again.

Wrapping Enum.Parse in a catch would stop the exception, but it would turn the loud failure into the silent one, which is worse once somebody saves. Refusing the file on its Version is also possible, since the plan already parses that number into fileVer. That would lock people out of plans that are almost entirely readable, and a version alone does not say whether anything unfamiliar is inside. Keeping the elements covers both concerns.

I also consider a placeholder object that implements IFloorObject and sits in FloorObjectList. It would need every member of that interface, and it would reach code that expects something drawable. The display canvas walks FloorObjectList by index in SetFloor and takes each entry from it, so a placeholder would turn up there. Separate lists leave FloorObjectList holding only real objects, and the canvas still gets the entries it can use.

For the type itself I use System.Enum.TryParse, which accepts the same names with the same case sensitivity and reports failure instead of throwing. I fetch the text with GetElementStringValue and an empty default, the way FloorName is read just above. An object with no ObjectType at all then probably yields the empty string, fails the parse and is kept too. A number such as 999 still parses even if no member has that value, so it goes on to the factory as it does now, and a null answer means the element is kept.

Take a floor with two objects, the first of a known type and the second with ObjectType HoloTable, which I assume is not in the enum. Under the present lines the first object is created and added, then Enum.Parse throws an ArgumentException and Open ends. Under the new lines the first object is added as before, a copy of the second goes into UnreadObjects, and the sort runs. FloorObjectList has one entry, UnreadObjects has one, and Save writes two FloorObject elements.

For the quieter case, take a Floor element that holds OrderId 2, FloorName Terrace, an empty FloorObjects and an extra BackColor with the text Blue. Today Open sets the two properties, and Save produces a Floor without BackColor. With the change, UnreadElements holds that one element and Save appends it after FloorObjects with its text intact. Its place among its siblings may shift, which should not matter because the elements are looked up by name.

Ownership of the nodes needs care in LINQ to XML. Adding an element that has no parent attaches that very instance, while adding one that already has a parent makes a copy. If Save added the stored instance directly, the first save would tie the kept list to the caller's output tree, and later changes to that tree would reach back into the floor. Open therefore copies each element on the way in, which also avoids holding the whole source document in memory, and the writer copies again on the way out.

Repeated opening needs a rule as well. The floor's Open appends to its object list, so UnreadObjects appends too, and the two stay in step. The extra elements behave more like OrderId and FloorName, which a second Open overwrites, so both UnreadElements lists are replaced each time. Appending there would leave two copies of the same setting after opening the same plan twice. One small static class collects and writes the elements, so the floor and the plan cannot drift apart on this.

Because opening no longer fails on an unknown type, the host loses the only sign that something was off. A table that exists in the file but not on the screen could confuse people. The plan therefore offers UnreadObjectCount, a sum over the floors computed on request, and a host can show a warning when it is above zero. I leave the wording and the decision to the host, since nothing in these classes talks to the user.

Some limits remain. A kept object still owns its OrderId, so whatever hands out new ids should probably look at UnreadObjects as well; that has to be checked where ids are assigned. If some editor builds a fresh CRestaurantFloor before saving, it has to carry the kept lists over, which is why they are public. Attributes and XML comments are not kept, and an object of a known type still reads its own element, so unfamiliar content inside it is that object's concern. An exception from an object's own Open still propagates, because damaged data is a different matter from an unknown kind.

Tests should pin the round trip. A plan with one known object, one of an unknown type, an extra element on the floor and another on the root should open without throwing, report an UnreadObjectCount of 1, and contain all four after saving. Saving twice in a row should give the same string, which guards the copying. Opening the saved string in a new plan should give the same counts, and opening one plan object twice should leave just one copy of the root's extra element. A plan without anything unfamiliar should save exactly the elements it saves today.

@@ -2,8 +2,9 @@
  * Reads and writes a restaurant floor plan as XML. The plan parses the document and builds one
  * floor per Floor element under Floors, and each floor builds its objects through
  * FloorObjectFactory and lets each one read its own element. Saving writes the same element names
- * that Open reads, so a saved string opens again. After loading, floors and objects are each
- * sorted by OrderId.
+ * that Open reads, so a saved string opens again. Objects of a type this build does not know, and
+ * extra elements directly under a floor or the plan, are kept as XML and written back on saving.
+ * After loading, floors and objects are each sorted by OrderId.
  */
 namespace ElteRio.LinkedPOS
 {
@@ -26,6 +27,20 @@
 		/// </summary>
 		public List<IFloorObject> FloorObjectList => m_FloorObjects;
 
+		private readonly List<XElement> m_UnreadObjects = new List<XElement>();
+		/// <summary>
+		/// FloorObject elements that Open could not turn into objects. They are missing from
+		/// FloorObjectList, but Save writes them back, so their OrderId values are still taken.
+		/// </summary>
+		public List<XElement> UnreadObjects => m_UnreadObjects;
+
+		private List<XElement> m_UnreadElements = new List<XElement>();
+		/// <summary>
+		/// Elements directly under Floor that this class has no property for. Each Open replaces
+		/// the list, and Save writes it back.
+		/// </summary>
+		public List<XElement> UnreadElements => m_UnreadElements;
+
 		#endregion
 
 		#region Methods
@@ -52,30 +67,42 @@
 			{
 				FloorObjectList[i].Save(floorObjsElem);
 			}
-		}
-
-		/// <summary>
-		/// Appends to the current list rather than replacing it. The ObjectType text goes through
-		/// Enum.Parse, which throws on an unknown name, and a null object from the factory skips
-		/// that element.
+
+			CUnreadXml.Write(floorObjsElem, m_UnreadObjects);
+			CUnreadXml.Write(floorElem, m_UnreadElements);
+		}
+
+		/// <summary>
+		/// Appends to the current list rather than replacing it. An element with an unknown
+		/// ObjectType, or one the factory returns null for, goes to UnreadObjects instead.
 		/// </summary>
 		public void Open(XElement floorElem)
 		{
 			OrderId = floorElem.GetElementInt32Value("OrderId", 1);
 			FloorName = floorElem.GetElementStringValue("FloorName", "");
+			m_UnreadElements = CUnreadXml.Collect(floorElem, "OrderId", "FloorName", "FloorObjects");
 
 			var floorObjElems = floorElem.TryGetXElement("FloorObjects").Elements("FloorObject");
 			if (floorObjElems != null && floorObjElems.Count() > 0)
 			{
 				foreach (var floorObjElem in floorObjElems)
 				{
-					var floorObj = FloorObjectFactory.CreateObject(
-						(enRestaurantFloorObjectType) System.Enum.Parse(typeof(enRestaurantFloorObjectType), floorObjElem.TryGetXElement("ObjectType").Value), 0, 0);
-					if (floorObj != null)
+					enRestaurantFloorObjectType objType;
+					if (!System.Enum.TryParse(floorObjElem.GetElementStringValue("ObjectType", ""), out objType))
 					{
-						floorObj.Open(floorObjElem);
-						FloorObjectList.Add(floorObj);
+						m_UnreadObjects.Add(new XElement(floorObjElem));
+						continue;
 					}
+
+					var floorObj = FloorObjectFactory.CreateObject(objType, 0, 0);
+					if (floorObj == null)
+					{
+						m_UnreadObjects.Add(new XElement(floorObjElem));
+						continue;
+					}
+
+					floorObj.Open(floorObjElem);
+					FloorObjectList.Add(floorObj);
 				}
 
 				// Restores the order of the ids.
@@ -83,6 +110,35 @@
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Carries elements that this build does not understand from Open to Save.
+	/// </summary>
+	internal static class CUnreadXml
+	{
+		/// <summary>
+		/// Returns copies of the direct children whose names are not in knownNames. The copies have
+		/// no parent, so they do not keep the source document alive.
+		/// </summary>
+		public static List<XElement> Collect(XElement parentElem, params XName[] knownNames)
+		{
+			return parentElem.Elements()
+				.Where(e => !knownNames.Contains(e.Name))
+				.Select(e => new XElement(e))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds copies, so the kept elements never become part of the tree being saved.
+		/// </summary>
+		public static void Write(XElement parentElem, List<XElement> elems)
+		{
+			foreach (var elem in elems)
+			{
+				parentElem.Add(new XElement(elem));
+			}
+		}
 	}
 
 	public class CRestaurantFloorPlan
@@ -91,6 +147,18 @@
 
 		public List<CRestaurantFloor> Floors => m_Floors;
 
+		/// <summary>
+		/// Number of objects on all floors that were kept as XML because they could not be created.
+		/// </summary>
+		public int UnreadObjectCount => m_Floors.Sum(f => f.UnreadObjects.Count);
+
+		private List<XElement> m_UnreadElements = new List<XElement>();
+		/// <summary>
+		/// Elements directly under the root that this class does not read. Each Open replaces the
+		/// list, and Save writes it back.
+		/// </summary>
+		public List<XElement> UnreadElements => m_UnreadElements;
+
 		#endregion
 
 		#region Methods
@@ -104,6 +172,7 @@
 			XDocument xmlDoc = System.Xml.Linq.XDocument.Parse(_Xml);
 
 			var fileVer = new System.Version(xmlDoc.Root.TryGetXElement("Version").Value);
+			m_UnreadElements = CUnreadXml.Collect(xmlDoc.Root, "Version", "Floors");
 
 			var floorElems = xmlDoc.Root.TryGetXElement("Floors").Elements("Floor");
 			if (floorElems != null && floorElems.Count() > 0)
@@ -137,6 +206,8 @@
 				m_Floors[i].Save(floorsElem);
 			}
 
+			CUnreadXml.Write(doc.Root, m_UnreadElements);
+
 			return doc.ToString();
 		}
 		#endregion
